The download time element documents its Value attribute as an xs:time, yet offers it only as a string attribute. Anyone with a time of day must work out the text form alone, and anyone reading a value must interpret the text alone. It is easy to get wrong: culture-dependent separators, day counts, loose parsing. The element should offer conversion both ways between a time of day and this text. Times outside a single day must be refused when writing. Text that is missing, malformed, or carries a time zone must be reported as unreadable without an exception. Existing behaviour stays unchanged.

The Value property is documented as an optional attribute of type xs:time, but its declared type is XmlLib.XmlAttribString. The class therefore knows what the text means and says so in its comments, while the code gives a caller nothing that deals in times. Whoever wants to store half past six in the morning has to know that the schema wants two-digit hours, minutes and seconds with colons, and whoever reads it back has to turn text into a time without help.

That gap matters because the obvious shortcuts in the platform are close to right without being right. A TimeSpan of thirty hours turned into text by its own ToString gives "1.06:00:00", which is no xs:time at all. A DateTime formatted with "HH:mm:ss" under the current culture replaces the colon with that culture's time separator, so the text can depend on the machine. In the other direction TimeSpan.Parse accepts "6" and takes it for six days. None of these fails loudly at the point where the mistake is made.

I want the conversion to live on this class, since this is where the xs:time rule is already written down. Two static methods cover it: FormatTime takes a TimeSpan and returns the text, and TryParseTime takes the text and hands back a TimeSpan. TimeSpan fits a time of day without a date, and DateTime.TimeOfDay already produces it. Being static, they work for any text of this attribute, whichever way the element was created, and they do not depend on the state of an instance.

The tempting alternative is to change Value itself to a time type, or to add a property beside it that reads and writes the attribute directly. Changing the type would break every caller that now receives an XmlAttribString. A second property would rest on how XmlAttribString exposes and stores its text and how it treats an absent optional value, and that would have to be checked first. Conversions on plain strings leave the attribute object as the single holder of the data and can be used with it as it is.

For writing, I add the TimeSpan to DateTime.MinValue and format the result with "HH:mm:ss.FFFFFFF" and the invariant culture. The F specifiers drop trailing zeros, and the point disappears with them when there is no fraction. Six hours and thirty minutes becomes "06:30:00", and the same time plus half a second becomes "06:30:00.5". A negative span or one of a full day or more has no place in a time of day, so it raises ArgumentOutOfRangeException; without that check thirty hours would quietly turn into "06:00:00", which is a worse outcome than an error.

For reading, I use DateTime.TryParseExact with a fixed set of forms rather than a loose parse. A single form with F specifiers would be shorter, but it would let "06:30:00." through, with a point and no digits after it. Spelling out one form for each number of fraction digits, from none to seven, closes that. Seven is also the finest resolution a TimeSpan has, so a longer fraction is refused instead of being rounded without notice. The NoCurrentDateDefault style keeps today's date out of the intermediate value, which suits a value that has no date.

The time zone needs a deliberate decision. The schema type allows a suffix such as "Z" or "+02:00", but a TimeSpan cannot carry it. Dropping it would change the meaning, and converting to local time would make the answer depend on the machine. I therefore let TryParseTime return false for such text and state this in its comment. The same goes for "24:00:00": the hour form covers 00 to 23, so this comes back as unreadable too. A caller that gets false still has the original text and can decide for itself.

Reading reports failure through its return value because the attribute is optional, so missing text is an ordinary case. A null string and an empty string both give false, with the out value set to TimeSpan.Zero. "06:30:00" gives true and six hours thirty minutes, while "6:30:00" and "6" give false, in contrast to what TimeSpan.Parse makes of the latter. Writing is different: there the argument comes from the caller's own code, and an out-of-range value is a programming mistake that deserves an exception.

Nothing existing has to move. The list base class builds this type from a single ListElementInfos argument, and the AddNewLightControlConstantDownloadTime methods return it; neither is touched by two more static methods, and the Value property keeps its name and type. The file needs the System and System.Globalization namespaces for TimeSpan, DateTime and CultureInfo. I also want the opening comment, the class summary and the Value summary to point at the conversions, because a caller looking at Value is the one who needs them.

Tests should pin down the round trip at midnight, at 06:30 and at one tick before midnight, which is "23:59:59.9999999". Writing should be checked under a culture whose time separator is not a colon, and at the two edges of the range: minus one tick and exactly one day must both throw. On the reading side I would cover null, empty text, surrounding blanks, a one-digit hour, a bare trailing point, eight fraction digits, a "Z" suffix and "24:00:00", all expected to return false.

@@ -4,8 +4,12 @@
  * prefix, local name, namespace URI and class tag itself. The other constructor takes them from a
  * ListElementInfos handed in by a parent list, and only this path creates the element's own
  * _value. Both attach a LightControlConstantDownloadTimeTypeAttributeList, which carries a
- * separate Value attribute and the namespace declarations.
+ * separate Value attribute and the namespace declarations. The static methods FormatTime and
+ * TryParseTime convert between a time of day and the xs:time text that Value holds.
  */
+using System;
+using System.Globalization;
+
 namespace RALRONIA.ImportExportSchema
 {
     
@@ -17,9 +21,31 @@
     /// <xs:complexType name="n141:LightControlConstantDownloadTimeType">
     /// &lt;xs:attribute name="Value" use="optional" type="xs:time" />
     /// </xs:complexType>
+    /// <p />
+    /// Use <see cref="FormatTime"/> and <see cref="TryParseTime"/> to convert the text of the attribute.
     /// </summary>
     public class LightControlConstantDownloadTimeType : CustomElementBase
     {        
+
+        #region Text forms of xs:time
+
+        // Written by FormatTime; the fraction and its point are left out when the fraction is zero.
+        private const string _timeWriteFormat = "HH:mm:ss.FFFFFFF";
+
+        // Read by TryParseTime. There is one entry per number of fraction digits, so that a point
+        // without digits after it is not accepted.
+        private static readonly string[] _timeReadFormats = new string[]
+        {
+            "HH:mm:ss",
+            "HH:mm:ss.f",
+            "HH:mm:ss.ff",
+            "HH:mm:ss.fff",
+            "HH:mm:ss.ffff",
+            "HH:mm:ss.fffff",
+            "HH:mm:ss.ffffff",
+            "HH:mm:ss.fffffff"
+        };
+        #endregion
 
        #region Default Constructor of LightControlConstantDownloadTimeType class
 
@@ -61,7 +87,9 @@
         #region XmlAttribute Value
 
         /// <summary>
-        /// XmlAttribute <B>Value</B> (use = 'optional') of type xs:time
+        /// XmlAttribute <B>Value</B> (use = 'optional') of type xs:time. The attribute holds text;
+        /// <see cref="FormatTime"/> produces it from a time of day and <see cref="TryParseTime"/>
+        /// reads it back.
         /// </summary>
         public XmlLib.XmlAttribString Value
         {
@@ -71,6 +99,43 @@
                 // constructor ensures.
                 return (XmlLib.XmlAttribString)_value;
             }
+        }
+        #endregion
+
+        #region Conversion between time of day and xs:time
+
+        /// <summary>
+        /// Returns the xs:time text for a time of day, without a time zone and independent of the
+        /// current culture. The time must not be negative and must be less than one day.
+        /// </summary>
+        public static string FormatTime(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("time", "The time of day must lie within a single day.");
+            }
+            return DateTime.MinValue.Add(time).ToString(_timeWriteFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads xs:time text as a time of day from 00:00:00 up to, but not including, 24:00:00.
+        /// Returns false, with time set to zero, if the text is missing or malformed, has more
+        /// than seven fraction digits, or carries a time zone, which a time of day cannot express.
+        /// </summary>
+        public static bool TryParseTime(string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text,
+                                       _timeReadFormats,
+                                       CultureInfo.InvariantCulture,
+                                       DateTimeStyles.NoCurrentDateDefault,
+                                       out parsed))
+            {
+                time = parsed.TimeOfDay;
+                return true;
+            }
+            time = TimeSpan.Zero;
+            return false;
         }
         #endregion
 
